The individual print dialog decides which copies (提出用, 住民税用, 控用) it offers, and whether the OCR sheet tab shows, from the first block of the document alone. When a document is made of several forms and a later block holds a copy that the first one lacks, that copy's check box stays disabled and unchecked, so it can never be printed from this dialog. The OCR tab has the same problem. The dialog should offer every copy, and the OCR tab, that any block of the document holds.

The dialog's load handler casts the first entry of `DrawClassList` to a `DrawClass` and takes all of its decisions from that one object. `checkBoxTeishutsu`, `checkBoxNyuryoku` and `checkBoxHikae` are each set so that Enabled and Checked equal the matching flag of that block's `Target`. The 住民税用 box is also only made visible when that block has `入力用`. In the default branch of the ID switch, the OCR tab's visibility is `dc.Target.OCR` of the same first block.

The print step already works per block. `OnPrintOut` writes `Target & drawClass.Target.Target` into each block's `TargetFlags`. The range narrowing then tests `(dc.TargetFlags & dc.Target.Target) != 0` for each block that overlaps the range. So the only place that assumes all blocks look like the first one is the load handler. Because the load handler leaves each box disabled and unchecked when the first block lacks its copy, a copy missing from the first block can never become part of the mask. `Target` never gets that bit, and no block ever gets that copy in its `TargetFlags`.

Here is an example. Say block A covers pages 1–2 and has only 提出用, so its mask is probably 1. Block B covers pages 3–4 and has 提出用 and 控用, so its mask is probably 5. The bit meanings are inferred from the remarks on `Target`: 提出用 is 1, 入力用 is 2 and 控用 is 4. Today only 提出用 is offered. `Target` is 1, A gets `TargetFlags` 1 and B gets 1, so B's 控用 copy is never printed. With the change, 提出用 and 控用 are both enabled and checked, and `Target` is 5. A gets 5 & 1 = 1 and B gets 5 & 5 = 5. If the user unchecks 提出用, `Target` becomes 4. A then gets 0, B gets 4, and in range mode the narrowing skips A.

The fix is to look at all blocks and offer a copy when at least one of them holds it. I fold the four flags with a logical OR over `DrawClassList` into four booleans. The check boxes and the OCR tab are then driven from those booleans, in the same way the first block's flags drive them today. Enabled and Checked still move together, and the 住民税用 box is still only visible when that copy exists somewhere.

I also considered driving the boxes from the first block and only enabling the others when another block has them. That would leave a copy the user cannot see checked in the mask. It would also split one rule into two for no gain, so every flag gets the same "any block" rule.

Another option is to OR together the integer masks `drawClass.Target.Target` and test bits. That would tie the load handler to the bit layout, which I only infer from the `Target` remarks. It would also not cover `OCR`, which may have no bit in that mask at all. Using the named boolean properties is safer. The load handler already reads those same properties, so it is no new dependency.

I put the folding into a small private method with out parameters rather than inlining a loop into the load handler. The handler already does title, range and tab setup, and the method keeps the rule in one place with a short comment on why it exists. The method reads `this.Document.DrawClassList` the same way `OnPrintOut` does, with a typed `foreach` over `Lambda.Print.DrawClass`.

No other logic has to move. `Target` still builds its mask from the three boxes. `OnPrintOut` still masks each block by its own `Target.Target`, so a box that is checked because of one block cannot push a copy into a block that lacks it. The narrowing loop already skips blocks whose flags come out as 0. What a caller notices is that more boxes can now be enabled and checked by default for mixed documents, and the OCR tab can show when only a later block has OCR. For the "DATLST" and "LOGLST" IDs nothing changes, since both tabs stay hidden there.

Comments have to follow the change. The file header says that load reads the first `DrawClass` to decide which boxes are offered and which tabs show. That becomes false, so I reword it. The comment in the switch says every other ID hides tab 3 "only when the first block has no OCR", and it must now say when no block has OCR. I also extend the field comment on the three check boxes so it states when each one is enabled.

There is one edge case. When `DrawClassList` is empty, the indexer at position 0 presumably throws today before the form finishes loading. With the fold, all four flags stay false, every box stays disabled and the OCR tab is hidden. `Target` is then 0, so `OnPrintOut` returns -2 without printing. I do not treat this as a goal of the change. It is simply what the new lines do, and it is no worse than today.

A document where every block has the same copies, which is probably the common case, behaves exactly as before. The OR of identical flags equals the first block's flags, so the same boxes end up enabled, checked and visible. The same holds for the OCR tab. Callers only set `ID`, `Document` and `CurrentPageNo` before showing the dialog, and none of those members change.

A test should build a document whose first block has only 提出用 and whose second block adds 控用, then load the dialog. It should check that both boxes are enabled and checked. Printing with all pages should show the second block receiving `TargetFlags` with the 控用 bit, while the first block keeps only 1. A second case should put OCR only on a later block under a non-list ID and check that the OCR tab is visible. A third should confirm that a uniform document still yields the same boxes as before.

@@ -1,7 +1,8 @@
 /*
  * Shows print options for a HandDocument made of DrawClass blocks, then prints it. The caller sets
- * Document, ID and CurrentPageNo before the form loads. Load reads the first DrawClass to decide
- * which copy check boxes are offered and which tabs show. OnPrintOut turns the check boxes into a
+ * Document, ID and CurrentPageNo before the form loads. Load looks at every DrawClass and offers
+ * each copy check box, and shows the OCR tab, when at least one block holds that copy or OCR, so
+ * a copy that only later blocks carry is not cut off. OnPrintOut turns the check boxes into a
  * bit mask, writes it into every DrawClass, sets the page range and then narrows that range to the
  * blocks that hold a chosen copy. The page editors are clamped against each other and against the
  * page count when they lose focus, and again just before printing.
@@ -50,7 +51,9 @@
         private Infragistics.Win.Misc.UltraGroupBox groupBoxTarget;
         /// <summary>
         /// The three copy check boxes feed Target as bits 1 (checkBoxTeishutsu), 2
-        /// (checkBoxNyuryoku, captioned 住民税用) and 4 (checkBoxHikae).
+        /// (checkBoxNyuryoku, captioned 住民税用) and 4 (checkBoxHikae). On load each one is
+        /// enabled and checked when any block of the document holds that copy, not only the
+        /// first block.
         /// </summary>
         private Infragistics.Win.UltraWinEditors.UltraCheckEditor checkBoxHikae;
         private Infragistics.Win.UltraWinEditors.UltraCheckEditor checkBoxTeishutsu;
@@ -187,12 +190,19 @@
         private void PrintKobetsuDialog_Load(object sender, System.EventArgs e)
         {
             this.Text = string.Format("印刷《{0}》", this.Document.DocumentName);
-            // 印刷対象
-            Lambda.Print.DrawClass dc = (Lambda.Print.DrawClass)this.Document.DrawClassList[0];
-            checkBoxTeishutsu.Enabled = checkBoxTeishutsu.Checked = dc.Target.提出用;
-            checkBoxNyuryoku.Enabled = checkBoxNyuryoku.Checked = dc.Target.入力用;
-            checkBoxNyuryoku.Visible = dc.Target.入力用;
-            checkBoxHikae.Enabled = checkBoxHikae.Checked = dc.Target.控用;
+            // 印刷対象（全ブロックの和）
+            // The first block alone is not enough: a document made of several forms can hold a
+            // copy in later blocks only, and that copy must still be offered. OnPrintOut masks
+            // each block by its own Target, so a copy a block lacks is never forced onto it.
+            bool hasTeishutsu;
+            bool hasNyuryoku;
+            bool hasHikae;
+            bool hasOcr;
+            CollectTargets(out hasTeishutsu, out hasNyuryoku, out hasHikae, out hasOcr);
+            checkBoxTeishutsu.Enabled = checkBoxTeishutsu.Checked = hasTeishutsu;
+            checkBoxNyuryoku.Enabled = checkBoxNyuryoku.Checked = hasNyuryoku;
+            checkBoxNyuryoku.Visible = hasNyuryoku;
+            checkBoxHikae.Enabled = checkBoxHikae.Checked = hasHikae;
             // The range end defaults to the last page, and the range group is disabled when the
             // document has a single page.
             editorMaxNo.Value = this.Document.MaxPageNo;
@@ -204,12 +214,12 @@
                     // OCRシートタブを非表示
                     tabPrint.Tabs[2].Visible = false;
                     // These two IDs hide tabs 2 and 3; every other ID hides only tab 3, and only
-                    // when the first block has no OCR.
+                    // when no block of the document has OCR.
                     tabPrint.Tabs[3].Visible = false;
                     break;
                 default:
-                    // OCRシートタブの設定
-                    tabPrint.Tabs[3].Visible = dc.Target.OCR;
+                    // OCRシートタブの設定（いずれかのブロックにOCRがあれば表示）
+                    tabPrint.Tabs[3].Visible = hasOcr;
                     break;
             }
             // 現在のページのラジアルボタンの位置設定
@@ -218,6 +228,32 @@
                 radioButtonAll.Location.Y +
                 (radioButtonRange.Location.Y - radioButtonAll.Location.Y) / 2);
         }
+        /// <summary>
+        /// 印刷対象の収集
+        /// </summary>
+        /// <param name="teishutsu">いずれかのブロックに提出用がある</param>
+        /// <param name="nyuryoku">いずれかのブロックに入力用がある</param>
+        /// <param name="hikae">いずれかのブロックに控用がある</param>
+        /// <param name="ocr">いずれかのブロックにOCRがある</param>
+        /// <remarks>
+        /// Each flag is the OR over every DrawClass of the document, so a copy is offered as soon
+        /// as one block holds it. An empty document leaves all four false.
+        /// </remarks>
+        private void CollectTargets(out bool teishutsu, out bool nyuryoku, out bool hikae, out bool ocr)
+        {
+            teishutsu = false;
+            nyuryoku = false;
+            hikae = false;
+            ocr = false;
+            foreach (Lambda.Print.DrawClass drawClass in this.Document.DrawClassList)
+            {
+                teishutsu |= drawClass.Target.提出用;
+                nyuryoku |= drawClass.Target.入力用;
+                hikae |= drawClass.Target.控用;
+                ocr |= drawClass.Target.OCR;
+            }
+        }
+
         private void radioButtonRange_CheckedChanged(object sender, System.EventArgs e)
         {
             // Fires on both check and uncheck, so choosing another option disables the labels and
